The shared strategy catalog tells the user row by row that an installed strategy has a newer version, but the updates can only be started from one selected row at a time. After a vendor republishes several strategies, this is tedious and one is easily missed. Let the user bring every outdated installed strategy up to date in one action, after a single confirmation that names them with their versions. One failure must not stop the rest, and a closing summary should say what was and was not updated. After loading, the status line should say how many updates are waiting.

The row class already knows what is outdated. UpdateAvailable is true only when InstalledVersion has a value and Version is greater than it, and StatusText turns that into wording such as "Installed v2 — v3 available". The screen therefore has all the information it needs to act on several rows, yet nothing adds it up. The description at the top of the file speaks of downloading, updating or removing from the selected row, and SelectedItem is a single row, so the unit of work is always one strategy.

The load makes the gap a little worse. When it succeeds, it sets StatusMessage to the "No shared strategies are available for this vendor yet." text if there are no rows, and to an empty string otherwise. A user with a long catalog and several stale copies gets an empty status line and has to scan the rows to find them. I want the load to state the number, because that is the moment when it is known and when it is useful.

Take a catalog of four entries. Retail Base is installed at 2 with the catalog at 3, Trade Counter is installed at 1 with the catalog at 4, Web Prices is at 3 on both sides, and Clearance is not installed. Under the present lines StatusMessage ends up as "" after loading. Under the new ones UpdateCount is 2 and StatusMessage reads "2 installed strategies have updates available." If only Retail Base is behind, it reads "1 installed strategy has an update available.", and with nothing behind it stays "" as today.

I keep the count as a virtual property beside Items, in the same form as the other bindable properties, so a view can use it to enable or label a button without parsing the status text. It is assigned right after Items is replaced, so the two belong to the same load. If a load fails before that point, neither is touched, and the count still describes the rows on screen. The empty-catalog message keeps its wording and takes precedence, since zero rows also means zero updates.

For the action itself I add UpdateAllAsync as another command next to RefreshAsync. The alternative is to widen the selected-row command so that it falls back to everything when no row is selected. I reject that: a click without a selection would silently turn into a bulk change. Multiple selection would be another route, but it changes what SelectedItem means to the view and still leaves the user picking out the stale rows by hand.

The set of rows to process comes straight from UpdateAvailable. That matters for the edges. A strategy that is not installed has no InstalledVersion, so it is never pulled in, and the action cannot install anything new. A local copy that is ahead, say installed 5 against catalog 3, gives false and is left alone. I do not restate the comparison anywhere; the count, the confirmation and the loop all rest on the one property, so they cannot disagree about what outdated means.

Before anything changes, one confirmation lists each strategy by local name with both versions, for example "Retail Base: v2 to v3". I put that text on the row as UpdateText, next to UpdateAvailable, because it is built from the same fields and the row already owns its display wording. I use the local name rather than the catalog name since the local copy is what gets replaced, and the two can differ. The dialog defaults to No, and any answer other than Yes leaves everything as it was.

Failure handling is the main design decision. A single try around the whole loop would be shorter, but then a thrown exception on the first strategy would leave the rest untried. So each row gets its own try, and there are three ways a row can fail: the definition comes back null, the update returns an unsuccessful result, or something throws. All three add a line with the local name and the cause to the failed list, and the loop moves on. Only the thrown case goes to the logger, with the template key, because there the exception itself is worth keeping.

I considered a message box for each failure. With ten stale strategies and a dead connection that would mean ten dialogs to dismiss, and the batch would halt at each one until someone came back. One summary at the end is kinder. It has a section for what was updated, one for what was not, and one for notes, and a section with no lines is left out. The icon is a warning if anything failed and information otherwise. Warnings from a successful update are carried over with the strategy's name in front, because a bare note would be ambiguous once several strategies share the dialog.

Continuing the example, suppose Retail Base succeeds and the definition for Trade Counter comes back null. While it works, the status line shows "Updating 'Retail Base' (1 of 2)..." and then "Updating 'Trade Counter' (2 of 2)...". The summary has "Updated (1)" with Retail Base, and "Not updated (1)" with "Trade Counter: the strategy could not be downloaded.". The reload then finds one strategy still behind, so the status line says "1 installed strategy has an update available.". The position is derived from the lengths of the two lists, which works because every row ends in exactly one of them. For that reason I collect the notes before recording the success.

The action follows the rule described at the top of the file: it uses IsLoading and StatusMessage and ends by reloading the catalog in its finally block. The list is captured before the loop, since the reload puts a new collection into Items. The action also returns at once if IsLoading is set, so it does not start on rows that are about to be replaced, and if Items is still null because no load has succeeded yet. The reverse case, another command started while the batch runs, is probably already prevented by the view reacting to IsLoading, but that should be checked.

I run the updates one after another rather than in parallel. The install service writes to a local database, according to the class summary, and whether it tolerates overlapping calls would have to be checked first. Sequential work also gives the progress text a clear meaning. The cost is a longer wait, which is acceptable when the status line shows how far along it is.

Existing callers should not notice anything beyond the status text. The view model is registered as a transient POCO view model and resolved from ManagePricingStrategyV2ViewModel; the constructor keeps its parameters and no existing member changes its name or type. The view needs a button bound to the new command, which is separate work. It is also worth confirming that no view uses an empty StatusMessage as its signal that the grid may be shown, since that text is now filled when updates are waiting.

Tests should pin the selection and the isolation of failures. With the four-entry catalog, a load should give a count of 2 and the plural text, and confirming the action should request updates for Retail Base and Trade Counter only. A fake service that throws on the first should still see the second, with the summary naming both outcomes and a warning icon. Answering No should cause no definition request at all. A run where every update fails should still reload the catalog and leave IsLoading false.

@@ -1,7 +1,8 @@
 /*
  * Shows the primary vendor's shared pricing-strategy catalog with each entry's local install
  * state, matched by TemplateKey ignoring case. From the selected row the user can download, update
- * or remove a strategy. Every command shares IsLoading and StatusMessage and ends by reloading the
+ * or remove a strategy, and one more command updates every outdated strategy in a single run. Every
+ * command shares IsLoading and StatusMessage and ends by reloading the
  * catalog in its finally block, so rows always reflect the install state after the action, even
  * after errors or early returns.
  */
@@ -37,12 +38,18 @@
     /// catalog 3 give true, and the status reads "Installed v2 — v3 available".
     /// </summary>
     public bool       UpdateAvailable => InstalledVersion.HasValue && Version > InstalledVersion.Value;
+    /// <summary>
+    /// Local name with both versions, for example "Retail Base: v2 to v3". Only meaningful while
+    /// UpdateAvailable is true.
+    /// </summary>
+    public string     UpdateText => $"{LocalStrategyName}: v{InstalledVersion} to v{Version}";
     public string     StatusText => InstalledVersion.HasValue ? (UpdateAvailable ? $"Installed v{InstalledVersion} — v{Version} available" : $"Installed v{InstalledVersion}") : "Not installed";
 }
 
 /// <summary>
 /// "Get Premade Strategies" screen — browse the vendor's global shared
-/// pricing strategy catalog and download/update into the local database.
+/// pricing strategy catalog and download/update into the local database,
+/// one strategy at a time or all outdated ones together.
 /// </summary>
 [POCOViewModel]
 public class SharedStrategyCatalogViewModel : ViewModelBase
@@ -71,6 +78,11 @@
 
     public virtual ObservableCollection<SharedStrategyCatalogRow> Items { get; set; }
     public virtual SharedStrategyCatalogRow SelectedItem { get; set; }
+    /// <summary>
+    /// Number of rows in Items that have an update available. Set together with Items, so a failed
+    /// load leaves both as they were.
+    /// </summary>
+    public virtual int UpdateCount { get; set; }
     public virtual bool IsLoading { get; set; }
     public virtual string StatusMessage { get; set; }
 
@@ -109,7 +121,15 @@
             // A new collection replaces the old one, so any row the user held is no longer part of
             // Items.
             Items = new(rows);
-            StatusMessage = rows.Count == 0 ? "No shared strategies are available for this vendor yet." : "";
+            UpdateCount = rows.Count(r => r.UpdateAvailable);
+            StatusMessage = rows.Count == 0
+                ? "No shared strategies are available for this vendor yet."
+                : UpdateCount switch
+                {
+                    0 => "",
+                    1 => "1 installed strategy has an update available.",
+                    _ => $"{UpdateCount} installed strategies have updates available."
+                };
         }
         catch (Exception ex)
         {
@@ -219,4 +239,86 @@
 
     [Command]
     public async Task RefreshAsync() => await LoadAsync();
+
+    /// <summary>
+    /// Updates every installed strategy that is older than the catalog, after one confirmation. A
+    /// strategy that fails is reported in the summary and does not stop the ones after it.
+    /// </summary>
+    [Command]
+    public async Task UpdateAllAsync()
+    {
+        // Items is null until the first load succeeds.
+        if (IsLoading || Items is null) return;
+
+        // Captured once, because the reload in finally replaces Items.
+        var outdated = Items.Where(r => r.UpdateAvailable).ToList();
+        if (outdated.Count == 0) return;
+
+        var list = string.Join("\n", outdated.Select(r => "• " + r.UpdateText));
+        if (MessageBoxService.ShowMessage($"Update these shared strategies?\n\n{list}", "Update Shared Strategies", MessageButton.YesNo, MessageIcon.Question, MessageResult.No) != MessageResult.Yes) return;
+
+        var updated = new List<string>();
+        var failed = new List<string>();
+        var notes = new List<string>();
+
+        IsLoading = true;
+        try
+        {
+            foreach (var row in outdated)
+            {
+                // Every row ends up in exactly one of the two lists, so their lengths give the
+                // position.
+                StatusMessage = $"Updating '{row.LocalStrategyName}' ({updated.Count + failed.Count + 1} of {outdated.Count})...";
+                try
+                {
+                    var definition = await _api.GetSharedStrategyDefinitionAsync(row.TemplateKey);
+                    if (definition is null)
+                    {
+                        failed.Add($"{row.LocalStrategyName}: the strategy could not be downloaded.");
+                        continue;
+                    }
+
+                    var result = await _installService.UpdateAsync(definition, row.LocalStrategyName);
+                    if (!result.IsSuccess)
+                    {
+                        failed.Add($"{row.LocalStrategyName}: {result.ErrorMessage}");
+                        continue;
+                    }
+
+                    notes.AddRange(result.Value.Warnings.Select(w => $"{row.LocalStrategyName}: {w}"));
+                    updated.Add(row.LocalStrategyName);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed updating shared strategy {Key}", row.TemplateKey);
+                    failed.Add($"{row.LocalStrategyName}: {ex.Message}");
+                }
+            }
+
+            ShowUpdateSummary(updated, failed, notes);
+        }
+        finally
+        {
+            IsLoading = false;
+            await LoadAsync();
+        }
+    }
+
+    private void ShowUpdateSummary(List<string> updated, List<string> failed, List<string> notes)
+    {
+        var sections = new List<string>();
+
+        // Sections without lines are left out of the message.
+        void AddSection(string title, List<string> lines)
+        {
+            if (lines.Count > 0)
+                sections.Add($"{title}\n" + string.Join("\n", lines.Select(l => "• " + l)));
+        }
+
+        AddSection($"Updated ({updated.Count})", updated);
+        AddSection($"Not updated ({failed.Count})", failed);
+        AddSection("Notes", notes);
+
+        MessageBoxService.ShowMessage(string.Join("\n\n", sections), "Update Shared Strategies", MessageButton.OK, failed.Count > 0 ? MessageIcon.Warning : MessageIcon.Information);
+    }
 }
